The company search form always opens with its starting values, so a link cannot lead to a form that already describes a search. Saved or shared searches have to be entered again by hand. Let the page address carry starting values: key, trade, jobtype, jobtypesub, province and city. On first load the form should show them, with the sub-type and city lists filled to suit the chosen parent and the hidden sub-list fields in step. Values that match no list entry are ignored. Addresses without these names, postbacks and the plain-text jobtypeid and provinceid replies must work as now.

The only request values that steer this page today are jobtypeid and provinceid, and neither describes a search. Each turns the page into a plain-text reply, and the response ends there. When neither is given, each sub-list receives a single entry with value 1000 and the form is shown at its defaults. Anything else in the address is simply not looked at, so a link cannot express "this trade, this job type, this keyword".

The awkward part is the sub-lists. Their entries are filled in the browser once a parent is picked, and the choice is copied to hid_JobTypeSub or hid_WorkPlaceCity by an onchange script. A parent that the server selects fires no onchange, so selecting the parent alone would leave the sub-list on its lone 1000 entry and the hidden field without the chosen child. Presetting a job type therefore means doing three things together: select the parent, fill its children, and write the hidden value.

I could reuse the names jobtypeid and provinceid for this, but they already mean "send me the child list" and their replies end the response. Giving them a second meaning would break the browser side. Separate names, jobtype and province, with jobtypesub and city for the children, keep the two uses apart. The other route, a startup script that replays the onchange handlers, depends on two asynchronous replies arriving before the child can be selected, and it is harder to reason about than filling the lists on the server.

The preset has to run after the sub-list blocks at the end of Page_Load. At that point the parent lists are filled on a first load, and the 1000 entries are in place for any list that gets no preset. A request carrying jobtypeid or provinceid never gets that far, because the response has already ended, so those replies keep their present content. I restrict the step to requests that are not postbacks, since otherwise the address would overwrite what the user has just chosen.

Take an address with trade=5, jobtype=20, jobtypesub=21 and key=java, where job type 20 is named A and has one child, 21, named B. Under the present lines all four values are ignored, and the sub-type list holds only the 1000 entry. Under the new lines the keyword box shows java and trade 5 is selected if it is in the list. Job type 20 is selected, the sub-type list holds "A" with value 20 and "- B" with value 21, the second of these is selected, and hid_JobTypeSub holds 21.

Now take jobtype=20 with jobtypesub=99, where 99 is not a child of 20. The parent is still honoured and the sub-list is filled, but no entry matches 99, so the drop-down rests on its first entry and the hidden field becomes 20. With jobtype=999 and no such parent, nothing about the job type is touched, and jobtypesub is not consulted at all. A child without a valid parent has no list to belong to, so I prefer ignoring it to guessing a parent.

The value 1000 is the unrestricted choice and needs its own rule. If jobtype=1000 arrives, I select that parent where it exists and stop, leaving the single 1000 entry in the sub-list. Filling children for it would replace the neutral label with whatever name the table stores for that row. The same rule applies to province.

The filled sub-list starts with the parent itself, followed by its children marked with "- ". That is probably the shape the browser script builds from the plain-text reply, so a preset list and a hand-picked one should look alike. It is still worth checking that the receiving search treats a parent id in the hidden field as "all of this type". The child query takes its id from the selected list entry, which by then is known to be one of the page's own parents.

Existing ways into the page stay valid. The quick search sends people to the login page with Search.aspx as the return address and no further values, so they arrive at the same form as now. An empty key is treated like a missing one, so any text the box starts with is kept. The publish date list stays out of this, because I would want to settle which of its values are stable enough to put in links first.

A test should pin down the full example, with both hidden fields checked as well as the visible lists, and the same for province and city. It should also cover an unknown parent, an unknown child, the 1000 case, an address with none of the names, a postback whose address still carries them, and a jobtypeid request that also carries jobtype, which must still return only the list text. Three comments describe the sub-lists and hidden fields as purely browser-driven or always single-entry, so they need to mention the preset too.

@@ -5,7 +5,8 @@
  * On any request, a jobtypeid or provinceid turns the page into a plain-text reply:
  * Read_JobTypeList or Read_WorkPlaceList writes the child list and ends the response. The
  * top-level lists get onchange handlers XmlPost_JobTypeSub and XmlPost_WorkPlaceCity, and sub-list
- * choices are copied into hidden fields.
+ * choices are copied into hidden fields. A first load may also carry key, trade, jobtype,
+ * jobtypesub, province and city in the query string; Read_Preset selects them in the form.
  */
 using System;
 using System.Data;
@@ -41,7 +42,8 @@
 		protected System.Web.UI.WebControls.DropDownList ddl_PublishDate;
 		/// <summary>
 		/// Hold the sub-list choices, which the sub-lists' onchange scripts copy in because those
-		/// options are filled in the browser.
+		/// options are filled in the browser. When the query string presets a parent list,
+		/// Read_Preset sets them on the server.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hid_JobTypeSub;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hid_WorkPlaceCity;
@@ -148,7 +150,7 @@
 
 			// A request with jobtypeid ends inside Read_JobTypeList, so the province block below
 			// runs only when no jobtypeid is given. Without either id, each sub-list gets one item
-			// with value 1000.
+			// with value 1000, which Read_Preset replaces when the query string presets a parent.
 			if(jobtypeid != "")
 				Read_JobTypeList(jobtypeid);
 			else
@@ -158,6 +160,10 @@
 				Read_WorkPlaceList(provinceid);
 			else
 				ddl_WorkPlaceCity.Items.Add(new ListItem("不限","1000"));
+
+			// Only a first load takes values from the address; a postback keeps the user's choices.
+			if(!IsPostBack)
+				Read_Preset();
 
 		}
 		//检查用户帐号
@@ -353,6 +359,52 @@
 			myReader.Close();
 		}
 		
+		//按地址参数预选查询条件
+		private void Read_Preset()
+		{
+			string strKey   = Request.QueryString["key"];
+			if(strKey!=null && strKey!="")
+				txt_Key.Value = strKey;
+			Select_Item(ddl_Trade,Request.QueryString["trade"]);
+
+			// A sub-list value counts only under a matching parent. The parent 1000 means no limit
+			// and keeps the single sub-list item.
+			if(Select_Item(ddl_JobType,Request.QueryString["jobtype"]) && ddl_JobType.SelectedValue!="1000")
+			{
+				string matrix = ddl_JobType.SelectedValue;
+				Fill_SubList(ddl_JobTypeSub,"Select Jid,cnJobName From [bst_System_JobType] Where Jid="+matrix+" or Parentid="+matrix+" Order By Parentid Asc,Orderid Asc");
+				Select_Item(ddl_JobTypeSub,Request.QueryString["jobtypesub"]);
+				hid_JobTypeSub.Value    = ddl_JobTypeSub.SelectedValue;
+			}
+			if(Select_Item(ddl_WorkPlaceArea,Request.QueryString["province"]) && ddl_WorkPlaceArea.SelectedValue!="1000")
+			{
+				string matrix = ddl_WorkPlaceArea.SelectedValue;
+				Fill_SubList(ddl_WorkPlaceCity,"Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+matrix+" or Parentid="+matrix+" Order By Parentid Asc,Orderid Asc");
+				Select_Item(ddl_WorkPlaceCity,Request.QueryString["city"]);
+				hid_WorkPlaceCity.Value = ddl_WorkPlaceCity.SelectedValue;
+			}
+		}
+		//选中列表项，无匹配项时保持不变
+		private bool Select_Item(DropDownList list, string matrix)
+		{
+			ListItem item   = list.Items.FindByValue(matrix);
+			if(item==null)
+				return false;
+			list.ClearSelection();
+			item.Selected   = true;
+			return true;
+		}
+		//填充子类列表
+		private void Fill_SubList(DropDownList list, string strSQL)
+		{
+			DataView dvt    = data.ReaderDataView(strSQL);
+			list.Items.Clear();
+			// The parent comes first under its own name, its children follow prefixed with "- ".
+			for(int i=0;i<dvt.Count;++i)
+				list.Items.Add(new ListItem((i==0 ? "" : "- ")+dvt[i][1].ToString(),dvt[i][0].ToString()));
+			dvt.Dispose();
+		}
+
 		//按职位类型
 		private void Read_JobTypeAds()
 		{
